The shared access-parameter validation repeats the same check-and-report block many times. Each check on the target tag, the access password, the retry count and the timeout spells out its own condition, error report and failure flag. The bounds are written in mixed forms (`0 > x || 10 < x`, `8 != length`, `124 < length`). That makes the accepted ranges hard to read and easy to get wrong when one changes. I want each rule stated once, as a plain inclusive range or content check. Every message, the order of reported errors and the accept/reject outcome must stay exactly as they are today.

`validateCommonParams` checks every parameter and keeps going after a failure, so one call can report all problems through `errors`. It does this with one pattern written out again and again: a condition, then a block with `errors.Add(LogLevel.Error, LogOrigin.ApiInput, ...)`, then `valid = false;`.

The conditions are written in different shapes. The retry count uses `0 > commonParams.RetryCount || 10 < commonParams.RetryCount`. The timeout uses `100 > timeoutInMs || 60000 < timeoutInMs`. The access password length uses `8 != ...Length`. The target tag length uses `(124) < ...Length`. Each is really an inclusive range. Retry is 0 to 10, timeout is 100 to 60000, password length is 8 to 8, and tag length is 0 to 124, since a length is never negative. In their current form the reader has to invert each condition mentally to see what is accepted. The two hex content checks also repeat the same "store the Result, compare with `Common.Result.Success`, report, flag" shape.

I plan two small static helpers in the partial class. The first is `checkRange(value, minimum, maximum, format, errors)`. It returns true when `minimum <= value && value <= maximum`. Otherwise it reports `format` with the value as the only format argument and returns false. The second is `checkHexContent(contentResult, message, errors)`. It returns true on `Common.Result.Success` and otherwise reports the fixed message. Each call site becomes `if (!helper(...)) valid = false;`. This keeps the file's habit of clearing `valid` explicitly. It also means every check still runs, because nothing short-circuits past a later call. The helpers touch neither `commonParams` nor instance state, so they can be static.

The message texts move unchanged into the call sites, and so do the format arguments. Retry passes `RetryCount`, timeout passes `TimeoutInMs`, and the password and tag checks pass the string length. That length was already the argument in "TargetTag exceeds maximum word count {0}", even though it counts characters. Changing that text is outside this task, so the message and the argument stay as they are. The value is passed as an int into the same `errors.Add` overload used today with one extra argument. The content messages still go through the three-argument form.

I am not folding in the antenna port check. Its message has no placeholder, and `checkRange` would hand it an argument it never uses. Whether `ErrorMessageReceiver` tolerates that probably depends on how it formats, and I do not want to lean on it. The word-alignment check is a modulo test, not a range, so it also stays inline. I also considered one helper covering a whole hex parameter: strip delimiters, validate, check length. But the two parameters differ in validator (`ValidateTargetTagContent` versus `ValidateHexStringContent`) and in length rule, and the target tag also gets its PC word prepended. Such a helper would need so many switches that it would hide more than it saves.

Ordering stays the same. Errors come out as tag content, tag alignment, tag maximum, antenna, password content, password length, retry, timeout. The stripped strings are still written back to `commonParams` before validation, so the later PC-prefix line sees the same value. The local `timeoutInMs` goes away because the property is read once inside the call. The eight-hex-characters comment on the password length merges into the comment above the check, so it still describes the code next to it.

Some example values show the behaviour is unchanged. With `RetryCount` 11, the current code sees `10 < 11` and reports "Retry count is out of range (11)". The new code evaluates `0 <= 11 && 11 <= 10`, gets false, and reports the same text. With an access password of "1234" (length 4), today `8 != 4` reports "AccessPassword length is out of range (4)". The new range 8 to 8 fails on `8 <= 4` and gives the identical message. A timeout of exactly 100 passes both ways: neither `100 > 100` nor `60000 < 100` holds today, and `100 <= 100 && 100 <= 60000` holds after.

A test should pin the boundaries on both sides of each range: retry −1, 0, 10, 11; timeout 99, 100, 60000, 60001; password lengths 7, 8, 9; tag lengths 124 and 128. It should also feed several bad parameters at once and assert that all expected messages appear, in the same order, with `Result.InvalidSettings` returned.

@@ -24,6 +24,24 @@
       return Result.Success;
     }
 
+    // Records an error when a content check on a hex string parameter has failed.  Returns true when the
+    // content was acceptable.
+    private static bool checkHexContent(Result contentResult, string message, ErrorMessageReceiver errors)
+    {
+      if (Common.Result.Success == contentResult) return true;
+      errors.Add(LogLevel.Error, LogOrigin.ApiInput, message);
+      return false;
+    }
+
+    // Records an error, with the offending value as its only format argument, when a value falls outside the
+    // inclusive range minimum to maximum.  Returns true when the value is within range.
+    private static bool checkRange(int value, int minimum, int maximum, string format, ErrorMessageReceiver errors)
+    {
+      if (minimum <= value && value <= maximum) return true;
+      errors.Add(LogLevel.Error, LogOrigin.ApiInput, format, value);
+      return false;
+    }
+
     // The access methods share a common set of parameters, which are handled in this routine.
     private Result validateCommonParams(CommonAccessParams commonParams, FeatureSet featureSet, ErrorMessageReceiver errors)
     {
@@ -39,12 +57,8 @@
         commonParams.TargetTag = HexString.RemoveHexStringDelimiters(commonParams.TargetTag);
 
         // Confirm that the string contains only acceptable characters.
-        Result result = HexString.ValidateTargetTagContent(commonParams.TargetTag);
-        if (Common.Result.Success != result)
-        {
-          errors.Add(LogLevel.Error, LogOrigin.ApiInput, "TargetTag string contains invalid content");
-          valid = false;
-        }
+        if (!checkHexContent(HexString.ValidateTargetTagContent(commonParams.TargetTag),
+          "TargetTag string contains invalid content", errors)) valid = false;
 
         // Confirm that the string length is a word multiple.
         if (0 < commonParams.TargetTag.Length % (8 / 2))
@@ -54,12 +68,8 @@
         }
 
         // 124 hex characters is 31 words, the same limit that applies to NewEpc.
-        if ((124) < commonParams.TargetTag.Length)
-        {
-          errors.Add(LogLevel.Error, LogOrigin.ApiInput, "TargetTag exceeds maximum word count {0}",
-            commonParams.TargetTag.Length);
-          valid = false;
-        }
+        if (!checkRange(commonParams.TargetTag.Length, 0, 124, "TargetTag exceeds maximum word count {0}",
+          errors)) valid = false;
 
         // Prepend the PC word calculated for the tag.
         commonParams.TargetTag = HexString.CalculatePcWordHexString(commonParams.TargetTag) + commonParams.TargetTag;
@@ -79,39 +89,22 @@
         commonParams.AccessPassword = HexString.RemoveHexStringDelimiters(commonParams.AccessPassword);
 
         // Confirm that the string contains only acceptable characters.
-        Result result = HexString.ValidateHexStringContent(commonParams.AccessPassword);
-        if (Common.Result.Success != result)
-        {
-          errors.Add(LogLevel.Error, LogOrigin.ApiInput, "AccessPassword string contains invalid content");
-          valid = false;
-        }
-
-        // Confirm that the string length is exactly 32 bit.
-        if (8 != commonParams.AccessPassword.Length)
-        {
-          // Eight hex characters make 32 bits, and any other length, shorter or longer, is
-          // rejected.
-          errors.Add(LogLevel.Error, LogOrigin.ApiInput, "AccessPassword length is out of range ({0})",
-            commonParams.AccessPassword.Length);
-          valid = false;
-        }
+        if (!checkHexContent(HexString.ValidateHexStringContent(commonParams.AccessPassword),
+          "AccessPassword string contains invalid content", errors)) valid = false;
+
+        // Confirm that the string length is exactly 32 bit.  Eight hex characters make 32 bits, and any other
+        // length, shorter or longer, is rejected.
+        if (!checkRange(commonParams.AccessPassword.Length, 8, 8, "AccessPassword length is out of range ({0})",
+          errors)) valid = false;
       }
 
       // These are somewhat open-ended parameters.  They have to be positive, but there isn't a well-defined
       // maximum set by either spec.  We pick a reasonable maximum for simple error checking purposes.
-      if (0 > commonParams.RetryCount || 10 < commonParams.RetryCount)
-      {
-        errors.Add(LogLevel.Error, LogOrigin.ApiInput, "Retry count is out of range ({0})", commonParams.RetryCount);
+      if (!checkRange(commonParams.RetryCount, 0, 10, "Retry count is out of range ({0})", errors)) valid = false;
+
+      // Accepts 100 ms to 60000 ms, one minute, inclusive.
+      if (!checkRange(commonParams.TimeoutInMs, 100, 60000, "Timeout value is out of range ({0})", errors))
         valid = false;
-      }
-
-      int timeoutInMs = commonParams.TimeoutInMs;
-      // Accepts 100 ms to 60000 ms, one minute, inclusive.
-      if (100 > timeoutInMs || 60000 < timeoutInMs)
-      {
-        errors.Add(LogLevel.Error, LogOrigin.ApiInput, "Timeout value is out of range ({0})", timeoutInMs);
-        valid = false;
-      }
 
       if (!valid) return Result.InvalidSettings;
       return Result.Success;
